Top has two private refresh paths, initTop and the parameterless updateTop, and their bodies are line for line the same. Both check that a protagonist entity exists, fetch entity 0 and hand it to a third method that fills the labels. The public InitTop and UpdateTop calls and Start should share one refresh path, with exactly the same screen results as today.

Today the panel refreshes through three private methods. initTop and the parameterless updateTop each return early when M_ZhuJue.CountEntities is 0. Otherwise each calls M_ZhuJue.GetEntity(0) and passes the result to updateTop(M_ZhuJue zhujue), which writes the name, gongli, menpai, diwei, age, gold and action-point labels. Start and the static InitTop go through initTop. The static UpdateTop goes through the parameterless updateTop. Only initTop carries the comment about skipping while no protagonist exists. Anyone who changes the guard, for example to pick a different entity or to add a condition, has to remember to change both copies, and nothing keeps them in step.

I want a single private updateTop() that holds the guard, the lookup and the label code. Start calls it directly and the static InitTop calls it through instance. The parameterized overload goes away. It has no callers besides the two duplicates, and it is private, so no outside code can depend on it. Inlining its body under the guard leaves one method that reads top to bottom, and zhujue stays a plain local variable.

I considered another route: keep initTop as a one-line wrapper that calls updateTop(). That keeps a private name that now means nothing and leaves the split between lookup and rendering, which served only the duplicates. The public names must stay, though. InitTop, UpdateTop, UpdateTouXiang, showZhuJue, AdGold and AdXingDongLi are public, and all but InitTop are called from other parts of the game or from the scripted tests, so only private members change. The comment about skipping moves into the merged method, where it is still true.

The behaviour is unchanged. With no protagonist entity, both Top.InitTop() and Top.UpdateTop() still return before any label is touched, as they do now. With an entity present, the same label code runs on the same entity 0. For example, an f_gold of 2345 still shows "2  贯   345   文", and 999 still shows "999  文". With f_maxxingdongli 8 and f_xingdongli 10, the ad button still moves to x = 10 * 24 + 198 = 438. The code still sets the interactable state of the two ad buttons on every refresh. That includes the refresh from Start, which before went through initTop into the same overload.

A test should pin down that calling InitTop and calling UpdateTop on the same protagonist give identical label texts. It should also check that with zero entities the labels keep their previous text. The existing scripted tests that call Top.showZhuJue and Top.UpdateTouXiang should pass untouched, since those methods do not change. A quick search for initTop should show it is referenced only at the two call sites updated here, which is probably true given that the method is private.

@@ -30,7 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        initTop();
+        updateTop();
     }
 
     private void OnDestroy()
@@ -42,7 +42,7 @@
     {
         if (instance)
         {
-            instance.initTop();
+            instance.updateTop();
         }
     }
 
@@ -54,7 +54,7 @@
         }
     }
 
-    private void initTop()
+    private void updateTop()
     {
         // Skips the update while there is no protagonist entity yet.
         if (M_ZhuJue.CountEntities == 0)
@@ -64,23 +64,6 @@
 
         var zhujue = M_ZhuJue.GetEntity(0);
 
-        updateTop(zhujue);
-    }
-
-    private void updateTop()
-    {
-        if (M_ZhuJue.CountEntities == 0)
-        {
-            return;
-        }
-
-        var zhujue = M_ZhuJue.GetEntity(0);
-
-        updateTop(zhujue);
-    }
-
-    private void updateTop(M_ZhuJue zhujue)
-    {
         var chenghao = "";
         if (!string.IsNullOrEmpty(zhujue.f_chenghao))
         {
